The four actions on the hyperlink wrapper and its five property writes each carry their own full copy of the busy-retry rules: which COM error is retried, how many attempts are made, how long to wait, and when to give up. Nine copies of one policy are hard to review, and one could drift from the rest unnoticed. We want that policy stated once for every forwarded call that returns nothing, so each member shows only what it forwards. Callers must see no difference in attempts, waits, arguments or exceptions. Property reads are out of scope.

Every action and every property write here is one forwarded call wrapped in the same machinery. A counter starts at ten, a do-while runs forever, the call sits in a try with a break after it, and the handler compares the error code with -2146777998. On a match it decrements the counter, rethrows if that reaches zero, and otherwise sleeps 50 ms and continues. Any other COMException is rethrown at once. The forwarded call is one statement; the rest is policy, written out again each time.

The members concerned are AddToFavorites, Delete, Follow and CreateNewDocument, plus the setters of SubAddress, Address, EmailSubject, ScreenTip and TextToDisplay. I compared the nine loops with the forwarded call set aside, and they agree on the counter, the error code, the order of decrement and test, and the sleep. So there is no bug to repair. The weakness is that nothing keeps them in agreement: if someone changed the wait in one setter, the class would still compile and that property would quietly behave differently.

The repetition also hides what differs between the members. In Follow, the detail worth a reader's attention is the argument order, since all five parameters are typed object and a swap would compile. In CreateNewDocument it is that the arguments are converted before any attempt starts. Both facts sit among lines that say the same thing everywhere else.

I want one private method, RetryCall, that takes an Action and owns the loop. The loop in AddToFavorites is the natural one to keep, because its comments already work through the count and state that only one code is retried. Those comments describe the policy rather than that particular action, so they belong with the shared method. AddToFavorites then becomes an ordinary caller like the other eight.

One alternative is to share only the handler: a helper that receives the exception and the counter by reference and says whether to go round again. That would leave the counter, the do-while, the try and the break in every member, so each could still start from a different number or forget the break. Naming the three numbers as constants has the same limit. It would keep the values together but leave nine copies of the control flow.

Action is enough for these nine because none of them returns anything; an assignment is a valid body for such a lambda. Property reads are different, since a read has to hand a value back, and that calls for a generic method with a return type and a decision about where conversions belong. I prefer not to mix that decision into this work, so reads keep their present handling. System is where Action lives, and the file's use of COMException and Thread is unchanged, so I expect no new using directive.

The helper can be static, because everything it needs arrives in the delegate and the counter is local. That locality matters: each call to RetryCall starts again at ten, so a write that used up several attempts takes nothing from the next one. The comment in the EmailSubject setter makes exactly this promise today, and a counter held in a field would break it.

The first example is Delete when the wrapped call fails three times with -2146777998 and then succeeds. Under the present loop the counter goes to 9, 8 and 7, the thread sleeps three times for 150 ms in total, and the fourth call reaches the break. Under RetryCall the delegate is invoked four times, the counter takes the same values, and the same three sleeps happen. If the failure never clears, both forms make ten calls with nine sleeps, 450 ms of waiting, and the tenth exception goes to the caller.

The second example is a write to Address that fails with a different code, say -2147352567. Today the comparison is false, the handler falls through to the bare throw, and the caller gets the exception after one write and no sleep. The delegate runs inside the same try in RetryCall, so it meets the same comparison and the same throw. An exception that is not a COMException is not caught in either form, which includes the NullReferenceException raised when wrappedObject is null.

Follow and CreateNewDocument need a little care because they assign the results of Unwrap back to their own parameters. A lambda captures the variable, not a snapshot, so what counts is that those assignments finish before RetryCall is entered and that nothing assigns to the parameters afterwards. Both hold. Every attempt therefore sends the same converted values, Unwrap runs once per argument, and a cast that fails in CreateNewDocument still throws before any COM call is made.

In the setters the lambda captures value in the same way, so each retry writes the string the caller supplied. The lambda also reads the wrappedObject field each time it runs, just as the loop body does now. The delegate is invoked directly on the calling thread, with no task or timer involved. That matters for COM objects, which are often tied to the thread that created them.

One difference is observable to somebody who looks closely: a stack trace will contain a frame for RetryCall and one for the lambda. The exception object, its type, its error code and its message are unaffected, because the helper still uses a bare throw instead of wrapping the error. Each call also allocates a small delegate and usually a closure, which is negligible next to a COM call. I consider both acceptable.

Comments need sorting as well. The warning about argument order in Follow stays beside the call it protects. The remark in ScreenTip about the last COMException being rethrown applies to all nine members, so it moves to the summary of RetryCall. Notes about the break or about a setter's own counter lose their subject and go, while SubAddress keeps its remark that the value is resent unchanged.

A test would probably use a fake hyperlink that throws a chosen COMException a set number of times and records its calls. Nine failures with the retried code should give ten calls and no exception; ten failures should give ten calls and the last exception itself; any other code should give one call. I would run those cases through one action and one setter, then check every one of the nine members once for the right target. For Follow, five distinct arguments should arrive in order on each attempt, since that is the mistake the compiler cannot catch.

@@ -51,6 +51,17 @@
 
         public void AddToFavorites()
         {
+            RetryCall(() => wrappedObject.AddToFavorites());
+        }
+
+        /// <summary>
+        /// Runs a forwarded call that returns nothing, repeating it while it fails with the
+        /// retried code. The counter is local, so every use starts again at ten attempts. The
+        /// tenth failure rethrows the last COMException itself, so callers see the error from the
+        /// wrapped call.
+        /// </summary>
+        private static void RetryCall(Action call)
+        {
             // Worked count: each failure with the retried code decrements first, so failures one
             // to nine leave 9 down to 1 and sleep. The tenth leaves 0 and rethrows, for at most
             // ten calls and nine 50 ms sleeps.
@@ -59,7 +70,7 @@
             {
                 try
                 {
-					wrappedObject.AddToFavorites( );
+					call();
                     break;
                 }
                 catch (COMException e)
@@ -86,25 +97,7 @@
         /// </summary>
         public void Delete()
         {
-            uint retryCount = 10;
-            do
-            {
-                try
-                {
-					wrappedObject.Delete( );
-                    break;
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--retryCount == 0) { throw; }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            } while (true);
+            RetryCall(() => wrappedObject.Delete());
         }
 
         /// <summary>
@@ -118,28 +111,10 @@
             ExtraInfo = ExcelBandageBase.Unwrap(ExtraInfo);
             Method = ExcelBandageBase.Unwrap(Method);
             HeaderInfo = ExcelBandageBase.Unwrap(HeaderInfo);
-            uint retryCount = 10;
-            do
-            {
-                try
-                {
-					// Arguments go to the wrapped Follow in the interface's order: NewWindow,
-					// AddHistory, ExtraInfo, Method, HeaderInfo. All are typed object, so
-					// reordering them here would compile and silently change their meaning.
-					wrappedObject.Follow(NewWindow, AddHistory, ExtraInfo, Method, HeaderInfo);
-                    break;
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--retryCount == 0) { throw; }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            } while (true);
+            // Arguments go to the wrapped Follow in the interface's order: NewWindow,
+            // AddHistory, ExtraInfo, Method, HeaderInfo. All are typed object, so
+            // reordering them here would compile and silently change their meaning.
+            RetryCall(() => wrappedObject.Follow(NewWindow, AddHistory, ExtraInfo, Method, HeaderInfo));
         }
 
         /// <summary>
@@ -152,27 +127,8 @@
             Filename = (string)ExcelBandageBase.Unwrap(Filename);
             EditNow = (bool)ExcelBandageBase.Unwrap(EditNow);
             Overwrite = (bool)ExcelBandageBase.Unwrap(Overwrite);
-            uint retryCount = 10;
-            do
-            {
-                try
-                {
-					// The arguments converted above are reused unchanged by every attempt of this
-					// loop.
-					wrappedObject.CreateNewDocument(Filename, EditNow, Overwrite);
-                    break;
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--retryCount == 0) { throw; }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            } while (true);
+            // The arguments converted above are reused unchanged by every attempt.
+            RetryCall(() => wrappedObject.CreateNewDocument(Filename, EditNow, Overwrite));
         }
 
         public Microsoft.Office.Interop.Excel.Application Application
@@ -365,27 +321,8 @@
             }
             set
             {
-                // The setter has nothing to return, so success leaves the loop by break. The value
-                // is written as given and resent unchanged on each retry.
-                uint retryCount = 10;
-                do
-                {
-                    try
-                    {
-						 wrappedObject.SubAddress = value;
-                        break;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                } while (true);
+                // The value is written as given and resent unchanged on each retry.
+                RetryCall(() => wrappedObject.SubAddress = value);
             }
         }
 
@@ -416,27 +353,7 @@
             }
             set
             {
-                uint retryCount = 10;
-                do
-                {
-                    try
-                    {
-						 // A failed write with the retried code is repeated with the same value,
-						 // up to ten writes in all.
-						 wrappedObject.Address = value;
-                        break;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                } while (true);
+                RetryCall(() => wrappedObject.Address = value);
             }
         }
 
@@ -494,27 +411,7 @@
             }
             set
             {
-                uint retryCount = 10;
-                do
-                {
-                    try
-                    {
-						 // Because the counter is local, each call to this setter starts again at
-						 // ten attempts, however earlier calls ended.
-						 wrappedObject.EmailSubject = value;
-                        break;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                } while (true);
+                RetryCall(() => wrappedObject.EmailSubject = value);
             }
         }
 
@@ -545,29 +442,7 @@
             }
             set
             {
-                // Uses the same setter loop as SubAddress, with its own counter starting at ten.
-                uint retryCount = 10;
-                do
-                {
-                    try
-                    {
-						 // On the tenth failure with the retried code, the bare throw rethrows the
-						 // last COMException itself with its original stack trace, so callers see
-						 // the error from the wrapped call.
-						 wrappedObject.ScreenTip = value;
-                        break;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                } while (true);
+                RetryCall(() => wrappedObject.ScreenTip = value);
             }
         }
 
@@ -598,27 +473,7 @@
             }
             set
             {
-                uint retryCount = 10;
-                do
-                {
-                    try
-                    {
-						 // break runs only when this assignment returns normally; any exception
-						 // skips it and goes to the handler.
-						 wrappedObject.TextToDisplay = value;
-                        break;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                } while (true);
+                RetryCall(() => wrappedObject.TextToDisplay = value);
             }
         }
     }
